The payoff chart gets partly filled and single-barrier structures wrong. A touch leg with only a lower barrier is left out, so its curves lie flat at zero. A leg with one barrier and no spot is drawn around half its level. If the first leg is still blank, nothing appears even when a later one is complete, and attaching an empty sheet leaves the previous sheet's curves standing. The chart should draw every filled leg, centred on the first of them, and be empty when there is none. Otherwise traders misread the position. Charts of fully filled structures with a strike must stay as they are.

The chart has two decisions to make before it prices anything: which legs count, and around which price to draw them. At present these are made in separate places with different ideas of what a usable leg is. The centre is read from `po.Legs[0]` whatever its state, while the loop decides leg by leg whether to skip one. Most of what is wrong follows from those two views not agreeing.

The skip condition is the plainest fault. It passes over a leg when `leg.K <= 0 && leg.H <= 0`, so the lower barrier is never consulted. Its own comment says a leg is unfilled when it has "no strike nor barrier", and a leg with only `L` does have a barrier. Take a touch leg with S = 1.10, L = 1.05, K and H at zero and both dates set. The centre is 1.10 and the prices run from 0.935 to 1.265, but at each of them the leg is skipped, so `now` and `end` stay 0. The user sees two flat lines at zero, which looks like a result and is not one.

The centre has a related fault in its last fallback. With no spot, no futures price and no strike it takes `(H + L) / 2`, which is the middle only when both barriers are there. With H = 1.20 alone it gives 0.60, and the chart covers 0.51 to 0.69, nowhere near the barrier. The comment above promises that a touch leg is drawn around its barriers, so the intention is clear and the arithmetic misses the single-barrier case.

The third case is a blank first leg. If its spot, strike and barriers are all zero, `centre` comes out as 0 and the method returns before looking at the second leg. A second leg with S = 1.10, K = 1.10 and its dates is complete and could be drawn, yet the chart stays empty. The loop is already willing to skip the unfilled leg; the code simply never gets that far.

I want one definition of a filled leg, used once, ahead of both decisions. `IsFilled` asks for both dates and for a strike or either barrier. The handler collects the legs that pass into a list, returns if there are none, centres on the first of them and loops over that same list. The centre and the curves then cannot disagree about which legs exist.

The smaller alternative is to add `L` to the skip condition and patch the average in place. That cures the touch leg but leaves the centre tied to the first leg, and it would need a second copy of the filled test to find a better one. Taking the middle of all the legs' spots would also get past a blank leg, but it would move the chart for structures that are drawn correctly today, so I stay with the first filled leg.

The order in which the centre is chosen stays the same: spot, then futures price for a leg that `OnFutures` accepts, then strike, then barriers. Only the barrier step changes: a lone barrier is its own centre, and two barriers still give their midpoint. For H = 1.20 alone the centre becomes 1.20 and the chart covers 1.02 to 1.38, with the barrier in the middle. For the blank first leg followed by S = 1.10, the centre is 1.10 and the range 0.935 to 1.265.

With this order a filled leg always yields a positive centre. Either the spot is positive, or `OnFutures` has already required `F > 0`, or the strike is positive, or at least one barrier is. The `centre <= 0` return therefore has no case left to catch, and the check for an empty list takes over its job. That also changes a sheet whose only leg has a spot but no dates: today it gets two zero lines, and it will get an empty chart, which is the honest picture.

The setter has the same trouble in another form. It draws only when the new sheet has rows and otherwise does nothing, so the points of the sheet before it stay on screen. The handler already clears both series before it tests for a null `po`, so I can pass it null when there is no sheet or no rows. That reuses the existing path, including its `InvokeRequired` branch, and needs no second clearing routine. `DealUI` sets `iFxOptionPricing` first and then `BasePricingUI` on a fresh `PayOffUI`, so for that caller a filled sheet is still drawn at once and an empty one still shows nothing.

One effect is worth knowing. When the first leg has a spot but is otherwise unfilled, the chart is today centred on that spot; it will now be centred on the first filled leg. Legs of one structure probably share a spot, so the difference should rarely show, and where it does, a leg that contributes nothing should not choose the axis. The class comment speaks of the first leg's spot, so it has to say filled as well.

I leave the fifteen percent range alone. Two barriers set far apart can still fall outside it, but that is a question of how wide to draw, not of which legs to draw. I also rely on the pricing call accepting a leg that has only a lower barrier. The arguments are probably passed through with `L` in them, but this should be checked with a real down-touch leg.

A test should feed the handler a recording pricer that returns a fixed price. It should pin that an `L`-only leg is priced, that one barrier without spot is centred on that barrier, that a blank first leg does not hide the second, and that no filled leg means no points. An ordinary two-leg strike structure should give the same prices as before, and switching from a filled sheet to an empty one should leave both series empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ats.Foundation.Common.FxOptionPricing.Model;
 using Brivalin.DX.Common.Option;
@@ -9,7 +10,8 @@
     /// <summary>
     /// 收益结构: the payoff chart beside a pricing sheet. When it is given the sheet (BasePricingUI) and each time the sheet
     /// reports its legs (UIValueChanged), the structure's value (bought legs +, sold legs -, times their notional) is drawn against the spot,
-    /// 15% either side of the first leg's spot: today ("Today") and at expiry ("Expiry").
+    /// 15% either side of the first filled leg's spot: today ("Today") and at expiry ("Expiry").
+    /// Only the legs the sheet has filled (their dates, and a strike or a barrier) are drawn; without any the chart is empty.
     /// A commodity leg is an option on its futures contract: its price on the chart is the futures price, at which the sheet prices it.
     /// </summary>
     public class PayOffUI : DevExpress.XtraEditors.XtraUserControl
@@ -38,8 +40,9 @@
                 if (basePricingUI != null) basePricingUI.UIValueChanged -= basePricingUI_UIValueChanged;
                 basePricingUI = value;
                 if (basePricingUI != null) basePricingUI.UIValueChanged += basePricingUI_UIValueChanged;
-                // a sheet already filled is drawn at once
-                if (basePricingUI != null && basePricingUI.dt != null && basePricingUI.dt.Rows.Count > 0) basePricingUI_UIValueChanged(basePricingUI.getPayoffPo());
+                // a sheet already filled is drawn at once; an empty one, or none, clears what the sheet before it has drawn
+                bool hasRows = basePricingUI != null && basePricingUI.dt != null && basePricingUI.dt.Rows.Count > 0;
+                basePricingUI_UIValueChanged(hasRows ? basePricingUI.getPayoffPo() : null);
             }
         }
 
@@ -53,17 +56,20 @@
             today.Points.Clear();
             expiry.Points.Clear();
             if (po == null || po.Legs == null || po.Legs.Count == 0 || iFxOptionPricing == null) return;
-            // a commodity leg has no spot but its futures price; a touch leg has no strike: it is drawn around its barriers
-            double centre = po.Legs[0].S > 0 ? po.Legs[0].S : OnFutures(po.Legs[0]) ? po.Legs[0].F : po.Legs[0].K > 0 ? po.Legs[0].K : (po.Legs[0].H + po.Legs[0].L) / 2;
-            if (centre <= 0) return;
+            // a leg the sheet has not filled yet has nothing to draw, nor does it place the chart
+            List<Leg> legs = new List<Leg>();
+            foreach (Leg leg in po.Legs)
+            {
+                if (IsFilled(leg)) legs.Add(leg);
+            }
+            if (legs.Count == 0) return;
+            double centre = CentreOf(legs[0]);
             for (int i = 0; i < points; i++)
             {
                 double s = centre * (0.85 + 0.3 * i / (points - 1));
                 double now = 0, end = 0;
-                foreach (Leg leg in po.Legs)
+                foreach (Leg leg in legs)
                 {
-                    // a leg the sheet has not filled yet (no dates, no strike nor barrier) has nothing to draw
-                    if (string.IsNullOrEmpty(leg.TradeDate) || string.IsNullOrEmpty(leg.ExpireDate) || (leg.K <= 0 && leg.H <= 0)) continue;
                     double sign = leg.DealDirection == DealDirection.Sell ? -1 : 1;
                     now += sign * leg.NotionalAmount * iFxOptionPricing.CalAll(ToArguments(leg, po.Pair, s, leg.TradeDate)).P;
                     end += sign * leg.NotionalAmount * iFxOptionPricing.CalAll(ToArguments(leg, po.Pair, s, leg.ExpireDate)).P;
@@ -72,6 +78,28 @@
                 expiry.Points.Add(new SeriesPoint(Math.Round(s, 4), end));
             }
             chartControl1.RefreshData();
+        }
+
+        /// <summary>A leg the sheet has filled: both its dates, and a strike or a barrier, be it the upper or the lower one.</summary>
+        static bool IsFilled(Leg leg)
+        {
+            if (string.IsNullOrEmpty(leg.TradeDate) || string.IsNullOrEmpty(leg.ExpireDate)) return false;
+            return leg.K > 0 || leg.H > 0 || leg.L > 0;
+        }
+
+        /// <summary>
+        /// The price a filled leg is drawn around, always above zero: its spot, else its futures price, else its strike, else its barriers.
+        /// </summary>
+        static double CentreOf(Leg leg)
+        {
+            if (leg.S > 0) return leg.S;
+            // a commodity leg has no spot but its futures price
+            if (OnFutures(leg)) return leg.F;
+            if (leg.K > 0) return leg.K;
+            // a touch leg has no strike: it is drawn around its barrier, or midway between the two
+            if (leg.H <= 0) return leg.L;
+            if (leg.L <= 0) return leg.H;
+            return (leg.H + leg.L) / 2;
         }
 
         /// <summary>A leg the sheet prices on its futures contract (its name or the commodity deal type, and a futures price).</summary>
